While the table looks for a sub-room, it asks the server for a new list as soon as the last one proves useless. If the server keeps answering with nothing, or with rooms that refuse the player, requests go out as fast as replies arrive.

Space these requests out. The first request of a search stays immediate. Later ones wait one second, then twice as long each time, up to fifteen seconds, with at most one waiting. A fresh join attempt replaces a waiting request. A successful join, a reconnect or disabling the table restores the immediate start.

The search for a sub-room feeds itself. When a list reply is null or holds a null list, onSubRoomsListReceived calls fetchSubRoomList straight away, and the comment there says as much: another fetch at once, repeated for every such reply. Nothing in that path slows down, so the request rate is set only by how quickly the server answers.

The second way into the same loop is joinFirstSubRoomInList. It takes subRoomList[0], stores it, removes it and joins. When the list is empty the index throws, the catch swallows that, and a new list is requested. An empty list is therefore no better than a null one: it passes the null check, throws on the first index, and leads directly to another request.

Take a server that answers null every time. Today request one goes out, the null reply triggers request two, that reply triggers request three, and so on with no gap beyond the round trip. With the new lines request one still goes out immediately, because listRequestsSent is 0. The replies that follow lead to waits of 1, 2, 4, 8 and then 15 seconds, and every wait after that is 15. Five repeats take at least 30 seconds of waiting in total.

The other example is a list of [a, b] where both rooms turn the player away. Today the first call joins a, the second joins b, and the third finds [] and asks again at once. Under the new lines a and b are still tried back to back, since those attempts do not need a list. Only the third call changes: with one request already sent, it sets a countdown of 1 second instead of sending. If the same two full rooms come back, the next gap is 2 seconds.

I want the pacing inside fetchSubRoomList and not at each place that calls it. Every route that needs a new list already passes through that one method, so a caller cannot forget the wait, and the call sites keep their present form. The part that actually talks to the server moves into sendSubRoomListRequest, which keeps the existing choice by room type and adds only the bookkeeping at its top.

The delay is worked out from the number of requests already sent, not from the number of times someone asked. That distinction matters when a waiting request is cancelled and then asked for again before it leaves: the second wait has the same length as the first, because nothing reached the server in between. Mathf.Min holds the value at 15 seconds, and it keeps doing so even when the power of two becomes very large after a long search.

Unity's Invoke is the obvious tool for a delayed call, but it is a poor fit here. OnApplicationPause cancels every pending Invoke on the component, so a player who switches away during a wait would come back to a search that never continues. A countdown held in fields and advanced from Update survives that. I use unscaledDeltaTime so that a changed time scale cannot stretch the gap; after a long suspension the first frame may carry a large delta, in which case the retry simply leaves early, and that is harmless.

Waiting creates a new situation that the present code never has, namely a request that is planned but not yet sent. If a second reply asks for a list in that window, fetchSubRoomList returns early and the two share the planned request. Without this check each extra reply would restart the countdown, and a steady trickle of them could hold the search back indefinitely.

The opposite overlap also needs handling. A join attempt can begin while a request is waiting, for instance because a late list reply turns out to be usable. Letting the countdown run on would then fetch another list and move the player on from a room that is just being opened. So joinSubRoom drops the waiting request before it does anything else. It leaves the sent count alone, because joinFirstSubRoomInList calls it for each listed room, and a reset there would undo the growing gaps for exactly the lists full of refusing rooms.

The count has to go back to zero somewhere, and a successful reply in onSubRoomJoin is the natural point. At present the success branch acts only for tournaments, where it logs and clears canTryToJoinOtherRooms. I widen it to a plain else so that the reset applies to every room type, and keep those two tournament lines under their own condition with the same log text. Failed joins do not reset anything.

A reconnect deserves a reset too. Failures gathered while the connection was poor say little about the server once it is back, and TableChannelNetworkUpdates reports the connection through onNetworkConnected, which Update acts on a frame later. Resetting just before the joinSubRoom call there means that a player without a stored room gets a list request immediately. OnDisable resets as well, so a table that is switched off holds no planned request and starts cleanly when it is enabled again.

I keep the try and catch in joinFirstSubRoomInList. An explicit check for an empty list would read better, but the catch also covers anything thrown by updateSubRoomId or joinSubRoom, and narrowing it would change what happens in those cases for no gain to this task. Only its comment needs to say that the new request may wait, and the comment in onSubRoomsListReceived must stop claiming that the fetch happens at once.

I do not add a limit on the number of attempts. Giving up would need a message and a way out for the player, which is a separate product decision, whereas a search that settles at one request per 15 seconds can stay open cheaply. The loader is shown by joinFirstSubRoomInList and by joinSubRoom before a wait can begin, so it probably stays up in the meantime; whether it hides itself after some time of its own still has to be checked. TableChannelUpdates hands list and join replies to methods whose signatures do not change.

A test should count list requests against elapsed time. It should pin one immediate request, then null replies producing gaps of 1, 2, 4, 8, 15 and 15 seconds, and the same first gap for an empty list. It should also check that two useless replies inside one wait lead to a single request, that a usable list arriving during a wait cancels the planned one, and that after a successful cash game join the next search starts without delay. A reconnect in the middle of a 15 second wait with no stored room should send at once and leave no second request behind.

@@ -64,6 +64,24 @@
 	/// </summary>
 	bool hasNetworkReconnected = false;
 
+	/// <summary>
+	/// Seconds to wait before the second list request of a sub-room search; every later wait is
+	/// twice the one before it, up to maxListRetryDelay.
+	/// </summary>
+	const float firstListRetryDelay = 1f;
+	const float maxListRetryDelay = 15f;
+
+	/// <summary>
+	/// List requests sent since the search was last reset; at zero the next request goes out
+	/// without a wait.
+	/// </summary>
+	int listRequestsSent = 0;
+	/// <summary>
+	/// True while a list request is waiting for listRetryCountdown to run out in Update.
+	/// </summary>
+	bool isListRetryPending = false;
+	float listRetryCountdown = 0f;
+
 	//IAP
 	public bool isInPurchase;
 
@@ -177,9 +195,14 @@
 			if (tableView != null) {
 				tableView.onNetworkReconnectedMessage ();
 			}
+			// Failures from before the reconnect say little now, so the search starts over
+			// without a wait.
+			resetSubRoomSearch ();
 			joinSubRoom ();
 			hasNetworkReconnected = false;
 		}
+
+		updateListRetry ();
 
 
 		if (joinNewRooms) {
@@ -200,6 +223,10 @@
 	}
 
 	public void joinSubRoom(){
+		// A join attempt replaces a list request that is still waiting; otherwise that request
+		// could move the player on from the room being opened here.
+		cancelListRetry ();
+
 		// Each join attempt shows the loader and sends a rebuy model with shouldEnable false.
 		ProgressLoadingUpdates.BroadcastShowMessage ();
 		PopUpUpdates.BroadcastShowRebuyView (new RebuyModel () {
@@ -247,7 +274,60 @@
 		SubRoomChannel.getGameplayState (TableSelectedRoomUpdates.getSubRoomId (),TableSelectedRoomUpdates.getRoomType());
 	}
 
+	/// <summary>
+	/// Asks for a list of sub-rooms. The first request of a search is sent at once; later ones
+	/// wait, so useless replies cannot turn into a stream of requests.
+	/// </summary>
 	void fetchSubRoomList(){
+		// Calls made during a wait share the request that is already planned, and do not restart
+		// its countdown.
+		if (isListRetryPending) {
+			return;
+		}
+
+		if (listRequestsSent == 0) {
+			sendSubRoomListRequest ();
+		} else {
+			listRetryCountdown = getListRetryDelay ();
+			isListRetryPending = true;
+		}
+	}
+
+	float getListRetryDelay(){
+		// 1, 2, 4 and 8 seconds after the first four requests, then maxListRetryDelay.
+		float delay = firstListRetryDelay * Mathf.Pow (2f, listRequestsSent - 1);
+		return Mathf.Min (delay, maxListRetryDelay);
+	}
+
+	/// <summary>
+	/// Runs the countdown from Update rather than through Invoke, because OnApplicationPause
+	/// cancels every pending Invoke and the search would then never continue.
+	/// </summary>
+	void updateListRetry(){
+		if (!isListRetryPending) {
+			return;
+		}
+
+		listRetryCountdown -= Time.unscaledDeltaTime;
+		if (listRetryCountdown <= 0f) {
+			sendSubRoomListRequest ();
+		}
+	}
+
+	void cancelListRetry(){
+		isListRetryPending = false;
+		listRetryCountdown = 0f;
+	}
+
+	void resetSubRoomSearch(){
+		cancelListRetry ();
+		listRequestsSent = 0;
+	}
+
+	void sendSubRoomListRequest(){
+		cancelListRetry ();
+		listRequestsSent++;
+
 		string roomId = TableSelectedRoomUpdates.getRoomId ();
 		SelectedRoomType roomType = TableSelectedRoomUpdates.getRoomType ();
 		// Only cash games and tournaments send a list request; any other room type sends nothing.
@@ -260,8 +340,8 @@
     
 	public void onSubRoomsListReceived(ChannelResponse resp){
 		SubRoomListModel subRooms = SubRoomListUpdates.updateSubRoomList (resp);
-		// A null reply or null list triggers another fetch at once, and this repeats for every
-		// such reply.
+		// A null reply or null list asks for another list, and this repeats for every such reply;
+		// fetchSubRoomList spaces the repeats out.
 		if (subRooms == null || subRooms.getList () == null) {
 			fetchSubRoomList ();
 		} else {
@@ -299,9 +379,13 @@
 				Debug.LogError ("Invalid Sub Room Join Reply: " + resp.data.ToString ());
 				joinSubRoom ();
 			}
-		} else if(TableSelectedRoomUpdates.getRoomType () == SelectedRoomType.TOURNAMENT) {
-			Debug.Log ("Successfull SubRoom Join");
-			canTryToJoinOtherRooms = false;
+		} else {
+			// The player has a room, so this search is over and the next one starts without a wait.
+			resetSubRoomSearch ();
+			if (TableSelectedRoomUpdates.getRoomType () == SelectedRoomType.TOURNAMENT) {
+				Debug.Log ("Successfull SubRoom Join");
+				canTryToJoinOtherRooms = false;
+			}
 		}
 	}
 
@@ -352,7 +436,7 @@
 		try{
 			// The list is consumed from the front. For example, with [a, b] the first call joins a
 			// and leaves [b], the next joins b and leaves [], and the third throws, which is
-			// caught and starts a new fetch. A null list ends the same way.
+			// caught and asks for a new list, which may wait first. A null list ends the same way.
 			string subRoomId = subRoomList[0];
 			TableSelectedRoomUpdates.updateSubRoomId (subRoomId);
 			subRoomList.RemoveAt (0);
@@ -641,6 +725,9 @@
 	}
 
 	void OnDisable(){
+		// A disabled table keeps no planned list request and searches afresh when enabled again.
+		resetSubRoomSearch ();
+
 		PubSub.Unsubscribe(PubSubSubscriptionsType.SERVER_CHANNEL_EVENT, serverChannelEventDelegate);
 		PubSub.Unsubscribe (PubSubSubscriptionsType.IAP_PURCHASE_SERVER_EVENT, iapServerPurchaseDelegate);
 		PubSub.Unsubscribe (PubSubSubscriptionsType.NETWORK_CONNECTION, networkConnectionDelegate);
